The bridge client only works in an Android player. In the Editor or any other build there is no Java side, yet constructing the client still goes straight to the Java lookup, so game code that touches the bridge most likely breaks there. We want the same game code to run everywhere. Off Android, the client should construct normally, and its methods should do nothing except warn in the console, once per Java method name, starting with "Unsupported Platform" and showing the argument. Callers also need a way to ask beforehand whether calls reach Java. Android behaviour must not change.

The constructor has one path. It wraps the Java class in an AndroidJavaClass, calls the static getInstance on it and stores the resulting AndroidJavaObject in the static androidBridge field. Nothing before that asks which platform the code is running on. That is fine in an Android player, where the class is expected to be in the build, but the Editor and every other player run the same lines with no Java virtual machine behind them.

What happens there probably depends on the Unity version. Either the lookup throws, in which case the constructor never finishes and the shared client is never stored, or getInstance gives back null, in which case the constructor succeeds and the first method that goes through androidBridge fails with a null reference. Neither outcome tells the developer the simple truth, which is that this platform has no bridge. There is already a private constant reading "Unsupported Platform", but the constructor makes no use of it.

The methods return nothing and read nothing back, which makes this easier than it might be. An unsupported platform needs no invented result; a call that goes nowhere can end after saying so. The real question is where to put the decision, because many methods call androidBridge by Java method name and I don't want a platform test in each of them.

The field is the natural seam. Every instance method already goes through whatever was stored there last, as its comment says. If the field holds a small private interface with a Call method shaped like the one on AndroidJavaObject, a string name followed by a params object array, the calling methods compile and read exactly as they do now. One implementation forwards to Java and the other reports. The constructor picks between them, so the platform is decided once per construction.

The obvious alternative is to leave androidBridge null off Android and have each method return early. That spreads the same condition over the whole class and is easy to forget in the next method someone adds. It also blurs two different situations: a null on Android means getInstance returned nothing, which is a genuine fault and should stay loud. I choose the target by platform and not by null, so that fault still surfaces as a null reference on the first call, as it does today.

Another option is conditional compilation on the Android symbol. I prefer a runtime check of Application.platform. With Android selected as the build target, the symbol is defined inside the Editor too, so a plain symbol test would send Editor play mode down the Java path, the very case that hurts most during development. Application.platform reports the Editor as itself, so comparing it with RuntimePlatform.Android is true only in the Android player.

I make that comparison a public static property, IsSupported, because game code has a legitimate use for it: hiding a button whose action would go nowhere, for example. Since the methods return nothing, a caller can't learn this from the call itself. Reading the property creates no client and performs no lookup, so it is safe to ask before anything else touches the bridge. The constructor uses the same property, so the answer and the behaviour can't drift apart.

Take LogRateFormat with a dictionary holding the single entry stars=5. The serializer turns it into {"stars":"5"}, and the method calls Java with the name Rate {0} and that text. On Android, the forwarding target receives the name and a one-element array and hands both to the AndroidJavaObject, so the Java side sees the same single String. In the Editor today the same call either never gets a client or dies on a null field. With the reporting target, the console shows Unsupported Platform: Rate {0}({"stars":"5"}) and the game carries on.

That example also shows why the message is built by concatenation and not by string.Format. The braces in Rate {0} belong to the Java method name, and feeding that name into a format string would substitute something into it or throw. Joining the pieces keeps the name exactly as it was passed. The arguments go through string.Join, so a string or JSON text appears as it is and a bool would appear as True or False.

Reporting every call would be noisy if something fires each frame, so the reporting target remembers the names it has already reported in a HashSet and warns once per name. Calling LogRateFormat a second time with stars=4 therefore adds nothing to the console. The cost is that later arguments for the same name aren't shown. I accept that, since the warning exists to say the call goes nowhere and not to serve as a trace of values.

The dictionary is still serialized off Android, because serialization happens before the target is reached. I leave it that way. It keeps the method bodies untouched, and a value the serializer can't handle shows up during Editor work instead of first appearing on a device. The expense is small next to a console warning.

The public constructor keeps its odd but documented effect: calling it directly builds a separate client and overwrites the static field that the shared client also uses. That remains true with the new field type. On Android the replacement wraps a freshly fetched Java object; elsewhere it is a fresh reporting target, so names already warned about can be warned about once more. The early return sits before the using declaration, so off Android no AndroidJavaClass is created and there is nothing to dispose.

Several comments have to move with the behaviour. The file header says what the constructor looks up and needs the exception for other platforms. The summary on GetDefaultBridge says the first accessor does the Java lookup, which will hold only on Android. The constructor summary speaks of replacing the Java object, which becomes the stored target. The field summary should say which kind of target is stored where, since the type alone no longer makes that plain.

An Editor test should pin down that IsSupported is false, that GetDefaultBridge returns a client without throwing, and that LogRateFormat with stars=5 logs exactly one warning with the text above and none on a repeat. Constructing a fresh client first keeps such a test independent of names reported earlier. On a device, the thing to confirm is that a string, a bool and a dictionary method still reach their Java methods, because the forwarding step must pass the argument array on as it is and not nest it inside another one.

@@ -4,7 +4,9 @@
  * Each instance method then calls one Java method on it by name and passes a single argument: a
  * string, a bool, or a string-keyed dictionary first turned into JSON text. Many static accessors
  * and the Instance property lazily create and return one shared client. No method reads a result
- * back from Java.
+ * back from Java. On any platform other than Android, the Editor included, the constructor skips
+ * the Java lookup, and the instance methods only write a console warning, once per Java method
+ * name, instead of calling Java.
  */
 using System.Collections.Generic;
 using IronSourceJSON;
@@ -18,7 +20,23 @@
 	/// </summary>
 	private static AndroidBridgeClient instance;
 
+	/// <summary>
+	/// Start of the warning written when a Java method is called where there is no Java side.
+	/// </summary>
 	private const string UnsupportedPlatform = "Unsupported Platform";
+
+	/// <summary>
+	/// True only in an Android player, where calls reach Java; the Editor counts as unsupported
+	/// even when Android is the selected build target. Reading it creates no client and does no
+	/// Java lookup.
+	/// </summary>
+	public static bool IsSupported
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
 
 	/// <summary>
 	/// Fully qualified name of the Java class whose static getInstance the constructor calls; the
@@ -28,9 +46,10 @@
 
 	/// <summary>
 	/// Static, so it is shared by every AndroidBridgeClient; each constructor run overwrites it,
-	/// and all instance methods use whatever value was stored last.
-	/// </summary>
-	private static AndroidJavaObject androidBridge;
+	/// and all instance methods use whatever value was stored last. On Android it forwards to the
+	/// Java object; on every other platform it only reports the call.
+	/// </summary>
+	private static IBridgeTarget androidBridge;
 
 	public void ShowJoinGroupDialog(Dictionary<string, string> parameters)
 	{
@@ -51,8 +70,9 @@
 
 	/// <summary>
 	/// One of several accessors with identical bodies: each checks the shared instance field and
-	/// constructs the client only when it is null, so whichever accessor runs first does the Java
-	/// lookup and later calls to any of them return that same object.
+	/// constructs the client only when it is null, so whichever accessor runs first does the
+	/// platform check and, on Android, the Java lookup; later calls to any of them return that
+	/// same object.
 	/// </summary>
 	public static AndroidBridgeClient GetDefaultBridge()
 	{
@@ -65,15 +85,22 @@
 
 	/// <summary>
 	/// Public, so it can be called directly; doing so creates a separate client, and because
-	/// androidBridge is static it also replaces the Java object that the shared client uses.
+	/// androidBridge is static it also replaces the call target that the shared client uses.
 	/// </summary>
 	public AndroidBridgeClient()
 	{
+		if (!IsSupported)
+		{
+			// There is no Java class to look up here, so the methods get a target that only
+			// reports what would have been called.
+			androidBridge = new UnsupportedBridgeTarget();
+			return;
+		}
 		using AndroidJavaClass androidJavaClass = new AndroidJavaClass(AndroidBridgeClassName);
 		// The using declaration disposes the AndroidJavaClass wrapper when the constructor
 		// returns; the AndroidJavaObject returned by getInstance is a separate reference and is
 		// the one kept.
-		androidBridge = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
+		androidBridge = new JavaBridgeTarget(androidJavaClass.CallStatic<AndroidJavaObject>("getInstance"));
 	}
 
 	public void RequestOfferwallCredits(Dictionary<string, string> parameters)
@@ -411,4 +438,51 @@
 		// serialized dictionary is sent unchanged.
 		androidBridge.Call("Rate {0}", json);
 	}
+
+	/// <summary>
+	/// Receives every Java call that the instance methods make. Call has the same shape as
+	/// AndroidJavaObject.Call, so the methods are written the same way for either target.
+	/// </summary>
+	private interface IBridgeTarget
+	{
+		void Call(string methodName, params object[] args);
+	}
+
+	/// <summary>
+	/// Target used on Android: hands the method name and arguments to the Java object unchanged.
+	/// </summary>
+	private sealed class JavaBridgeTarget : IBridgeTarget
+	{
+		private readonly AndroidJavaObject javaObject;
+
+		public JavaBridgeTarget(AndroidJavaObject javaObject)
+		{
+			this.javaObject = javaObject;
+		}
+
+		public void Call(string methodName, params object[] args)
+		{
+			// args is already the argument array, so it is passed on as is and not wrapped again.
+			javaObject.Call(methodName, args);
+		}
+	}
+
+	/// <summary>
+	/// Target used on every other platform: calls nothing, and warns the first time each Java
+	/// method name is used so that repeated calls do not flood the console.
+	/// </summary>
+	private sealed class UnsupportedBridgeTarget : IBridgeTarget
+	{
+		private readonly HashSet<string> reportedMethods = new HashSet<string>();
+
+		public void Call(string methodName, params object[] args)
+		{
+			if (!reportedMethods.Add(methodName))
+			{
+				return;
+			}
+			// Concatenated, not formatted, because some Java method names contain braces.
+			Debug.LogWarning(UnsupportedPlatform + ": " + methodName + "(" + string.Join(", ", args) + ")");
+		}
+	}
 }
